Percentage labels on histogram bins print every digit of the share, so an uneven split gives a long, unreadable number next to a neatly rounded value. Show percentages with at most two decimals, and make tiny non-zero shares recognisable as such, not as zero.

The value part of a label goes through an F format built from `DecimalPlaces`, but the percentage is interpolated as it arrives, both in the combined text and in the percentage-only text. The factory hands `yPercent` to the constructor as it receives it, so any rounding would have to happen before that. The figure is probably a quotient of a bin over a total, which rarely comes out even. A share of 33.333333 with a value of 3.14159 gives "33.333333%, (3.14 suffix)" today, and the percentage takes up far more of the label than it deserves.

I round for display only, in one private helper that both texts use, so the two formats cannot drift apart. Reusing `DecimalPlaces` keeps both halves of the label at the same precision. I do not give the percentage the same F format, because that would turn a plain "25%" into "25.00%" and make labels longer that read well now. Rounding first and then interpolating leaves 25 as "25%", 12.5 as "12.5%", and brings 33.333333 down to "33.33%". The number still follows the current culture, as it does now.

Rounding brings one new trap. A share of 0.004 prints as "0.004%" today and would become "0%", which looks like an empty bin although the label is only shown for a non-zero value. So a percentage that is not zero but rounds to zero reads "<0.01%" instead. The threshold is a named constant beside `DecimalPlaces`, with a remark that the two belong together, and it is interpolated as a number so its decimal separator matches the rest of the text. A true zero percentage still prints "0%". A tiny negative one also gets the "<0.01%" text, which is true and avoids a stray minus sign on a zero.

A test should pin 25, 33.333333, 0.004 and 0 in both the combined and the percentage-only format, under a fixed culture, and check that the value-only text is the same as before. Anything that parses the label text for the full percentage would notice the shorter number; that seems unlikely for a chart label, but it is worth a quick check.

@@ -18,10 +18,15 @@
     internal class HistogramLabelViewModel : BindableBase, IHistogramLabelViewModel
     {
         /// <summary>
-        /// Number of fixed-point digits for the value part of the text; percentages are printed
-        /// unrounded.
+        /// Number of fixed-point digits for the value part of the text; percentages are rounded to
+        /// at most this many digits, without trailing zeros.
         /// </summary>
         private const int DecimalPlaces = 2;
+
+        /// <summary>
+        /// Smallest percentage that DecimalPlaces digits can show; keep the two in step.
+        /// </summary>
+        private const double SmallestPercentage = 0.01;
 
         private bool isDistanceMode;
         private bool showYAxisAsPercentage;
@@ -125,7 +130,7 @@
                 var suffix = HistogramHelper.CreateLabelSuffix(isDistanceMode);
                 // For example, yPercent 25 and yValue 3.14159 give "25%, (3.14 suffix)"; the F2
                 // part is formatted with the current culture.
-                LabelText = $"{yPercent}%, ({yValue.ToString($"F{DecimalPlaces}")} {suffix})";
+                LabelText = $"{FormatPercentage(yPercent)}, ({yValue.ToString($"F{DecimalPlaces}")} {suffix})";
             }
             else if (labelFormat == LabelFormat.Value)
             {
@@ -134,10 +139,23 @@
             }
             else if (labelFormat == LabelFormat.Percentage)
             {
-                LabelText = $"{yPercent}%";
+                LabelText = FormatPercentage(yPercent);
             }
 
             Visible = true;
+        }
+
+        private static string FormatPercentage(double percentage)
+        {
+            var rounded = Math.Round(percentage, DecimalPlaces);
+
+            // A share that only rounds to zero must not read like that of an empty bin.
+            if (rounded == 0 && percentage != 0)
+            {
+                return $"<{SmallestPercentage}%";
+            }
+
+            return $"{rounded}%";
         }
 
         public void UpdateLabel(LabelFormat labelFormat)
